LookupAsync, RedeemAsync and ReverseAsync each carry their own copy of the steps that turn a server reply into a result: check the transport, check the envelope, hand back the data. Only the lookup copy explains why the error mapping looks the way it does. A fix to one copy can easily miss the others, and callers would then see different failures for the same condition. The reverse path is likewise spelled out again although ReverseEndpoint already exists. Have each rule stated once, with the explanations kept, and no change to what callers receive or what is sent.

All three public calls end the same way. After PostAsync returns, each method looks at IsSuccess on the transport result and, if that is false, builds a failed result of its own payload type from ApiErrorCode, ErrorCode, Message and HttpStatusCode. If the transport is fine, it takes the envelope out of Value, checks its Success flag, and returns either a BadRequest failure with the envelope's ErrorCode and Error, or a success holding Data. The only thing that differs between the three copies is the payload type.

The repetition matters because this block holds decisions and not just plumbing. An envelope failure is deliberately reported as BadRequest, and the status is deliberately left out because the HTTP exchange itself succeeded. Those reasons are written down in LookupAsync only. Someone reading RedeemAsync or ReverseAsync sees the same odd-looking mapping with no explanation, and could reasonably "correct" it there, which would make a refused redemption look different from a refused lookup.

The payload type is the one variable, so a generic private method fits: it takes the transport result wrapping an envelope of TData and returns a result of TData. I call it UnwrapEnvelope. The compiler can infer TData from the argument, so each public method finishes with a plain return of UnwrapEnvelope(apiResult). The method touches no instance state, so it can be static, and it awaits nothing, so it can stay synchronous.

I considered going further and folding the PostAsync call into the helper too, so that each method would only build a request and name an endpoint. That would need a second type parameter for the request, and any constraints PostAsync places on its own type parameters would have to be repeated on the helper. It would also hide the one line in each method that says what is sent where. Keeping the post in the public methods and sharing only the interpretation of the reply leaves that line readable and saves nearly as much.

I put a class constraint on TData. The payloads are probably ordinary classes, since they are deserialized from JSON, and the constraint also covers the case where the result or envelope type demands a reference type. That is worth confirming with a build, because a payload declared as a struct would be rejected. The null-forgiving operators on Value and Data carry over as they are, so the helper makes the same assumptions as the three copies do.

Take a redemption where the transport succeeds but the envelope has Success false, ErrorCode "LOW_BALANCE" and Error "Not enough points". Today RedeemAsync skips the first check, enters the second, and returns Fail with ApiErrorCode.BadRequest, "LOW_BALANCE" and "Not enough points", passing no status. With the helper, TData is the redemption payload, the same two checks run in the same order, and the same three arguments reach Fail. If the transport itself fails, say with a status of 503, the first check returns all four transport fields and the envelope is never read, in both forms.

The order of the checks has to hold. Value is only dereferenced once IsSuccess is known to be true, and the existing comment explains that a null envelope has already come back as a DeserializationError by then. Moving that comment into the helper puts it beside the dereference it justifies, and it now speaks for all three calls. The comment about copying the fields one by one moves too, since the type mismatch it describes is still there: the incoming result wraps the envelope, while the outgoing one wraps the payload.

The other repetition is smaller. ReverseAsync builds its endpoint from a literal that repeats the reverse path in full, although its name matches a constant, ReverseEndpoint, that holds that path. Interpolating the constant followed by a slash and redemptionId gives an identical string: for a redemptionId of "r-42" both forms end in "reverse/r-42". The id still goes in as given, so the comment above that line stays true, and I am not altering how the id is treated.

Callers should notice nothing. The service is registered as a scoped ITillaApiService, and the public signatures on it keep their parameters, defaults and return types. The new method is private, so the interface needs no counterpart. Request bodies are also left alone. LookupAsync and RedeemAsync both fill in a customer identifier in the same shape, but that is plain data with no rule behind it, so I leave it inline.

Tests should pin the mapping through the public methods, not the helper. For each of the three calls I would want a transport failure that keeps its category, code, message and status, an envelope failure that comes out as BadRequest with the envelope's code and text and no status, and a success that returns the envelope's data. One more check on ReverseAsync should assert the requested path for a known id, because that string is now assembled from the constant.

@@ -24,6 +24,31 @@
         }
 
         /// <summary>
+        /// Unwraps both layers of a reply: first the transport result, then the server's envelope.
+        /// </summary>
+        private static ApiResult<TData> UnwrapEnvelope<TData>(ApiResult<TillaApiResult<TData>> apiResult)
+            where TData : class
+        {
+            // The failed result can't be returned as is, because its type is ApiResult of the
+            // envelope, so its category, code, message and status are copied field by field.
+            if (!apiResult.IsSuccess)
+                return ApiResult<TData>.Fail(apiResult.ApiErrorCode, apiResult.ErrorCode, apiResult.Message, apiResult.HttpStatusCode);
+
+            // Non-null here, because a null deserialized envelope has already returned
+            // DeserializationError.
+            var tillaResult = apiResult.Value!;
+            if (!tillaResult.Success)
+            {
+                // An envelope failure is reported as BadRequest so that the mapper keeps the
+                // envelope's ErrorCode; HttpStatusCode stays null because the HTTP exchange itself
+                // succeeded.
+                return ApiResult<TData>.Fail(ApiErrorCode.BadRequest, tillaResult.ErrorCode, tillaResult.Error);
+            }
+
+            return ApiResult<TData>.Success(tillaResult.Data!);
+        }
+
+        /// <summary>
         /// customerCode is optional; the identifier carries it next to qrData and leaves it null
         /// when not given.
         /// </summary>
@@ -41,23 +66,7 @@
 
             var apiResult = await PostAsync<TillaApiResult<TillaLookupData>, TillaLookupRequest>(LookupEndpoint, request, ct);
 
-            // The failed result can't be returned as is, because its type is ApiResult of the
-            // envelope, so its category, code, message and status are copied field by field.
-            if (!apiResult.IsSuccess)
-                return ApiResult<TillaLookupData>.Fail(apiResult.ApiErrorCode, apiResult.ErrorCode, apiResult.Message, apiResult.HttpStatusCode);
-
-            // Non-null here, because a null deserialized envelope has already returned
-            // DeserializationError.
-            var tillaResult = apiResult.Value!;
-            if (!tillaResult.Success)
-            {
-                // An envelope failure is reported as BadRequest so that the mapper keeps the
-                // envelope's ErrorCode; HttpStatusCode stays null because the HTTP exchange itself
-                // succeeded.
-                return ApiResult<TillaLookupData>.Fail(ApiErrorCode.BadRequest, tillaResult.ErrorCode, tillaResult.Error);
-            }
-
-            return ApiResult<TillaLookupData>.Success(tillaResult.Data!);
+            return UnwrapEnvelope(apiResult);
         }
 
         public async Task<ApiResult<TillaRedemptionData>> RedeemAsync(string merchantInn, string qrData, string customerCode, int pointsToRedeem, string idempotencyKey, CancellationToken ct = default)
@@ -78,16 +87,7 @@
             // next to the customer identifier.
             var apiResult = await PostAsync<TillaApiResult<TillaRedemptionData>, TillaRedemptionRequest>(RedemptionsEndpoint, request, ct);
 
-            if (!apiResult.IsSuccess)
-                return ApiResult<TillaRedemptionData>.Fail(apiResult.ApiErrorCode, apiResult.ErrorCode, apiResult.Message, apiResult.HttpStatusCode);
-
-            var tillaResult = apiResult.Value!;
-            if (!tillaResult.Success)
-            {
-                return ApiResult<TillaRedemptionData>.Fail(ApiErrorCode.BadRequest, tillaResult.ErrorCode, tillaResult.Error);
-            }
-
-            return ApiResult<TillaRedemptionData>.Success(tillaResult.Data!);
+            return UnwrapEnvelope(apiResult);
         }
 
         public async Task<ApiResult<TillaReversalData>> ReverseAsync(string redemptionId, string idempotencyKey, string reason = null, CancellationToken ct = default)
@@ -100,20 +100,11 @@
 
             // The redemption id goes into the path as given, and the body holds only the reason
             // and the key.
-            var endpoint = $"api/v1/desktop/tilla/reverse/{redemptionId}";
+            var endpoint = $"{ReverseEndpoint}/{redemptionId}";
 
             var apiResult = await PostAsync<TillaApiResult<TillaReversalData>, TillaReversalRequest>(endpoint, request, ct);
 
-            if (!apiResult.IsSuccess)
-                return ApiResult<TillaReversalData>.Fail(apiResult.ApiErrorCode, apiResult.ErrorCode, apiResult.Message, apiResult.HttpStatusCode);
-
-            var tillaResult = apiResult.Value!;
-            if (!tillaResult.Success)
-            {
-                return ApiResult<TillaReversalData>.Fail(ApiErrorCode.BadRequest, tillaResult.ErrorCode, tillaResult.Error);
-            }
-
-            return ApiResult<TillaReversalData>.Success(tillaResult.Data!);
+            return UnwrapEnvelope(apiResult);
         }
     }
 }
